The first-floor key plan page repeats the same drawing logic many times. The X-direction and Y-direction opening passes each carry six near-identical branches, one per opening kind. Every pass over openings, walls, columns and rooms also restates the same scale-and-flip coordinate formula. Any adjustment to an opening symbol or to the page mapping has to be made in many places at once, and those copies can drift apart unnoticed. Please restructure this page so each opening symbol and the coordinate mapping are each defined once. The printed page must stay exactly as it is today.

The handler prints the key plan on the page where P_1 is 4. For each table it reads rows 1 to coun, maps the stored coordinates onto the page and draws something. The mapping is the same expression every time: `(int)(Math.Floor((v - 72) * 0.667 + 0.5)) + 96` for x and `744 - (int)(Math.Floor((1008 - v) * 0.667 + 0.5))` for y. It appears four times in each of the two opening passes and the two wall passes. It appears four times again in the column pass and in the room pass, even though those two only need one point.

The opening passes are the larger problem. Each of x1F_Kaiko and y1F_Kaiko is followed by six `if (mado_z == n)` blocks. Kinds 1, 2 and 5 use the navy pen_souto and kinds 3, 4 and 6 use the purple penmado_2. Kinds 1 and 3 get two ticks, 2 and 4 get one, and 5 and 6 get none. The blocks differ only in pen and tick count, yet each one repeats the line and, for kinds 1 to 4, the midpoint computation and the ticks in full. The Y pass repeats all of this again with the geometry turned 90 degrees. Nothing ties these copies together, so changing one tick offset means finding it in eight blocks.

I want one routine that draws an opening symbol from the current x01, y01, x02 and y02 fields. It takes the kind code, the two pens and a flag for the vertical case. It works in three steps. It picks the pen from the kind, or returns at once for any kind outside 1 to 6, which is the same "draws nothing" behaviour the chained ifs give today. It draws the segment shortened by 3, at left and right for X or at top and bottom for Y. It returns for kinds 5 and 6, which have no ticks. For the tick kinds it computes the midpoint and draws the ticks at the offsets the old code uses: -2 and +3 for the doubled kinds and 0 for the single ones.

I considered giving this routine integer endpoint parameters, but I will not. The existing code reads and writes the form fields x01..y02, x03 and y03 directly. Reading those same fields keeps the arithmetic and the types exactly as they are now. The routine also goes on assigning x03 or y03 as a side effect, as the inline blocks do. Anything elsewhere in the form that reads those fields (probably nothing, but it is a form-level field) then sees the same values. For the same reason I am keeping the x001/y001 staging assignments in every loop rather than feeding the table cells straight into the mapping.

The midpoint rule needs care. In the X pass, `if (x02 > x01) x03 = x01 + (x02 - x01) / 2; else x03 = x02 + (x01 - x02) / 2;` always divides a non-negative difference, so it is a plain truncated midpoint. In the Y pass the test still compares x values while the arithmetic is on y. For a vertical opening x02 equals x01, so the else branch runs, giving `y02 + (y01 - y02) / 2`. When y01 is below y02 on the page that difference is positive, but when it is not, integer division truncates toward zero, and which branch runs changes the result by one unit when the difference is odd. For example, y01 = 720 and y02 = 695 give 708 through the first form and 707 through the second. I am carrying the x comparison over unchanged for the vertical case rather than "fixing" it. The purpose is to keep every printed pixel where it is.

The ticks are drawn in a small loop over an offset array: -2 then 3 for kinds 1 and 3, and 0 alone for 2 and 4. The order of the DrawLine calls is therefore identical to the current code, which matters only if two ticks overlap, but costs nothing to keep. Horizontal ticks sit at `x01 - 4` to `x01 + 4` on `y03 + k`. Vertical ticks sit at `x03 + k` from `y01 + 4` to `y02 - 4`. Both are exactly the expressions in the current blocks.

For the coordinate mapping I add two small static helpers, one for page x and one for page y, that take a double. A double parameter accepts whatever integral type x001 and y001 happen to be. The subtraction `v - 72` is exact for integer inputs, so the doubled product and the Floor give the same integer as before. Every pass then calls these helpers: the two opening passes, the two wall passes, the column pass and the room pass. The worked explanation of the formula moves from the X opening loop onto the helpers, with its examples intact.

In the column and room passes the current code also maps x002 and y002 into x02 and y02. These are values left over from the last wall row, and they are never drawn with; the existing comment in the column pass says as much. Since each of these passes needs only one point, I map only x01 and y01 there and replace that comment with one that says a single point is mapped. The final values of x02 and y02 at the end of the handler do not change, because the legend block assigns them explicitly afterwards.

Here is one X-direction opening of kind 1 from (108, 972) to (180, 972). Today x01 = 120, y01 = 720 and x02 = floor(108 × 0.667 + 0.5) + 96 = 168, y02 = 720. The navy line runs from 123 to 165 at y 720, x03 = 120 + 24 = 144, and ticks are drawn at x 142 and 147 from y 724 to y 716. Under the shared routine the helpers return the same 120, 720, 168, 720. The routine selects pen_souto, draws 123..165, computes x03 = 144 and walks the offsets -2 and 3, producing the same two strokes.

A Y-direction kind 2 opening from (108, 972) to (108, 900) maps to x01 = x02 = 120, y01 = 720, y02 = 744 − 72 = 672. Today the navy line runs from (120, 717) to (120, 675). Since x02 is not greater than x01, y03 = 672 + 48 / 2 = 696, and the single tick goes from (116, 696) to (124, 696). The routine takes the vertical path, draws the same line, takes the same else branch for y03 and draws the one tick at offset 0. A kind 7 row in either pass draws nothing today and returns before drawing anything afterwards.

The wall passes keep their own drawing. Their tag placement differs between X and Y and between specification pairs, including the two-unit text offset for 3 and 4 in the Y pass, so only their mapping lines change. The legend is also left as it is. Its sample strokes are deliberately drawn unshortened and its through-column circle is sized differently from the plan. Folding it into the same routine would need extra switches that obscure more than they save.

The new members are private, and they are named with a prefix tied to this page so they cannot collide with similar code for other pages in other parts of this partial class. The constructor and the way the main form opens this dialog are untouched. The test that opens it through the menu item keeps working as before.

A test for this should pin the page geometry rather than the structure. It would seed one row of each opening kind in both directions, plus an out-of-range kind, print page 4 to a recording Graphics or a metafile, and compare the sequence of line endpoints and pens with the current output. It should include a Y opening whose two y values differ by an odd amount, so the truncating midpoint is checked. It should also check the mapping helpers at a few points, such as 72 giving 96, 108 giving 120, 1008 giving 744 and 972 giving 720.

@@ -103,83 +103,11 @@
                 x002 = x1F_Kaiko.ichi[A, 3];
                 y002 = x1F_Kaiko.ichi[A, 4];
                 mado_z = x1F_Kaiko.ichi[A, 5];
-                // Maps source coordinates to page coordinates by scaling about 2/3 and rounding
-                // half up. X is measured from 72 and shifted to 96, and Y is measured from 1008
-                // and flipped under 744. For example, x001 = 108 gives floor(36*0.667 + 0.5) + 96
-                // = 120, which is one grid step. y001 = 972 gives 744 - 24 = 720.
-                x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 96;
-                y01 = 744 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));
-                x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 96;
-                y02 = 744 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));
-                // Kinds 1 to 4 draw the segment, shortened by 3 at each end, plus tick marks
-                // across its midpoint. Kind 1 gets two ticks, at x03 - 2 and x03 + 3, each
-                // reaching 4 units above and below the line. Any kind outside 1 to 6 draws
-                // nothing.
-                if (mado_z == 1) {
-                    e.Graphics.DrawLine(pen_souto, x01 + 3, y01, x02 - 3, y02);
-                    // Both branches give the integer midpoint of x01 and x02 and differ only in
-                    // which end the truncation favours. For example, x01 = 96 and x02 = 145 give
-                    // x03 = 120.
-                    if (x02 > x01) {
-                        x03 = x01 + (x02 - x01) / 2;
-                    }
-                    else {
-                        x03 = x02 + (x01 - x02) / 2;
-                    }
-
-                    e.Graphics.DrawLine(pen_souto, x03 - 2, y01 + 4, x03 - 2, y02 - 4);
-                    e.Graphics.DrawLine(pen_souto, x03 + 3, y01 + 4, x03 + 3, y02 - 4);
-                }
-
-                // Kind 2 is the navy segment with a single centre tick instead of two.
-                if (mado_z == 2) {
-                    e.Graphics.DrawLine(pen_souto, x01 + 3, y01, x02 - 3, y02);
-                    if (x02 > x01) {
-                        x03 = x01 + (x02 - x01) / 2;
-                    }
-                    else {
-                        x03 = x02 + (x01 - x02) / 2;
-                    }
-
-                    e.Graphics.DrawLine(pen_souto, x03, y01 + 4, x03, y02 - 4);
-                }
-
-                // Kinds 3 and 4 repeat kinds 1 and 2 with the purple 2-wide pen in place of the
-                // navy 3-wide one.
-                if (mado_z == 3) {
-                    e.Graphics.DrawLine(penmado_2, x01 + 3, y01, x02 - 3, y02);
-                    if (x02 > x01) {
-                        x03 = x01 + (x02 - x01) / 2;
-                    }
-                    else {
-                        x03 = x02 + (x01 - x02) / 2;
-                    }
-
-                    e.Graphics.DrawLine(penmado_2, x03 - 2, y01 + 4, x03 - 2, y02 - 4);
-                    e.Graphics.DrawLine(penmado_2, x03 + 3, y01 + 4, x03 + 3, y02 - 4);
-                }
-
-                if (mado_z == 4) {
-                    e.Graphics.DrawLine(penmado_2, x01 + 3, y01, x02 - 3, y02);
-                    if (x02 > x01) {
-                        x03 = x01 + (x02 - x01) / 2;
-                    }
-                    else {
-                        x03 = x02 + (x01 - x02) / 2;
-                    }
-
-                    e.Graphics.DrawLine(penmado_2, x03, y01 + 4, x03, y02 - 4);
-                }
-
-                // Kinds 5 and 6 draw only the shortened segment, with no tick, in navy and purple
-                // respectively.
-                if (mado_z == 5) {
-                    e.Graphics.DrawLine(pen_souto, x01 + 3, y01, x02 - 3, y02);
-                }
-
-                if (mado_z == 6) {
-                    e.Graphics.DrawLine(penmado_2, x01 + 3, y01, x02 - 3, y02);
-                }
+                x01 = KeyPlan1F_ToPageX(x001);
+                y01 = KeyPlan1F_ToPageY(y001);
+                x02 = KeyPlan1F_ToPageX(x002);
+                y02 = KeyPlan1F_ToPageY(y002);
+                KeyPlan1F_DrawKaiko(e.Graphics, pen_souto, penmado_2, mado_z, false);
             }
 
             // Openings along the Y direction use the same table layout and kind codes as the X
@@ -191,71 +119,11 @@
                 x002 = y1F_Kaiko.ichi[A, 3];
                 y002 = y1F_Kaiko.ichi[A, 4];
                 mado_z = y1F_Kaiko.ichi[A, 5];
-                x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 96;
-                y01 = 744 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));
-                x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 96;
-                y02 = 744 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));
-                if (mado_z == 1) {
-                    e.Graphics.DrawLine(pen_souto, x01, y01 - 3, x02, y02 + 3);
-                    // The test compares x values, but either branch still yields the midpoint of
-                    // y01 and y02. This is the height at which the horizontal ticks are placed.
-                    if (x02 > x01) {
-                        y03 = y01 + (y02 - y01) / 2;
-                    }
-                    else {
-                        y03 = y02 + (y01 - y02) / 2;
-                    }
-
-                    // The two ticks sit at y03 - 2 and y03 + 3, mirroring the vertical tick
-                    // spacing of the X pass.
-                    e.Graphics.DrawLine(pen_souto, x01 - 4, y03 - 2, x01 + 4, y03 - 2);
-                    e.Graphics.DrawLine(pen_souto, x01 - 4, y03 + 3, x01 + 4, y03 + 3);
-                }
-
-                if (mado_z == 2) {
-                    e.Graphics.DrawLine(pen_souto, x01, y01 - 3, x02, y02 + 3);
-                    if (x02 > x01) {
-                        y03 = y01 + (y02 - y01) / 2;
-                    }
-                    else {
-                        y03 = y02 + (y01 - y02) / 2;
-                    }
-
-                    e.Graphics.DrawLine(pen_souto, x01 - 4, y03, x01 + 4, y03);
-                }
-
-                if (mado_z == 3) {
-                    e.Graphics.DrawLine(penmado_2, x01, y01 - 3, x02, y02 + 3);
-                    if (x02 > x01) {
-                        y03 = y01 + (y02 - y01) / 2;
-                    }
-                    else {
-                        y03 = y02 + (y01 - y02) / 2;
-                    }
-
-                    e.Graphics.DrawLine(penmado_2, x01 - 4, y03 - 2, x01 + 4, y03 - 2);
-                    e.Graphics.DrawLine(penmado_2, x01 - 4, y03 + 3, x01 + 4, y03 + 3);
-                }
-
-                if (mado_z == 4) {
-                    e.Graphics.DrawLine(penmado_2, x01, y01 - 3, x02, y02 + 3);
-                    if (x02 > x01) {
-                        y03 = y01 + (y02 - y01) / 2;
-                    }
-                    else {
-                        y03 = y02 + (y01 - y02) / 2;
-                    }
-
-                    e.Graphics.DrawLine(penmado_2, x01 - 4, y03, x01 + 4, y03);
-                }
-
-                if (mado_z == 5) {
-                    e.Graphics.DrawLine(pen_souto, x01, y01 - 3, x02, y02 + 3);
-                }
-
-                if (mado_z == 6) {
-                    e.Graphics.DrawLine(penmado_2, x01, y01 - 3, x02, y02 + 3);
-                }
+                x01 = KeyPlan1F_ToPageX(x001);
+                y01 = KeyPlan1F_ToPageY(y001);
+                x02 = KeyPlan1F_ToPageX(x002);
+                y02 = KeyPlan1F_ToPageY(y002);
+                KeyPlan1F_DrawKaiko(e.Graphics, pen_souto, penmado_2, mado_z, true);
             }
 
             // Walls along the X direction. Column 5 holds a specification number. Numbers 1 and 2
@@ -267,10 +135,10 @@
                 x002 = x1F_Kabe.ichi[A, 3];
                 y002 = x1F_Kabe.ichi[A, 4];
                 zaito_x = x1F_Kabe.ichi[A, 5];
-                x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 96;
-                y01 = 744 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));
-                x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 96;
-                y02 = 744 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));
+                x01 = KeyPlan1F_ToPageX(x001);
+                y01 = KeyPlan1F_ToPageY(y001);
+                x02 = KeyPlan1F_ToPageX(x002);
+                y02 = KeyPlan1F_ToPageY(y002);
                 if (zaito_x == 1 || zaito_x == 2) {
                     e.Graphics.DrawLine(pengaiheki, x01 + 3, y01, x02 - 3, y02);
                     // A 12×12 white square is filled just below the wall start so that the "(n)"
@@ -295,10 +163,10 @@
                 x002 = y1F_Kabe.ichi[A, 3];
                 y002 = y1F_Kabe.ichi[A, 4];
                 zaito_x = y1F_Kabe.ichi[A, 5];
-                x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 96;
-                y01 = 744 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));
-                x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 96;
-                y02 = 744 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));
+                x01 = KeyPlan1F_ToPageX(x001);
+                y01 = KeyPlan1F_ToPageY(y001);
+                x02 = KeyPlan1F_ToPageX(x002);
+                y02 = KeyPlan1F_ToPageY(y002);
                 if (zaito_x == 1 || zaito_x == 2) {
                     e.Graphics.DrawLine(pengaiheki, x01, y01 - 3, x02, y02 + 3);
                     // For specification numbers 1 and 2 the text is drawn at y01 - 18, flush with
@@ -324,12 +192,9 @@
                     x001 = F1_Hashira.ichi[A, 1];
                     y001 = F1_Hashira.ichi[A, 2];
                     Kai = F1_Hashira.ichi[A, 3];
-                    // Only x01 and y01 are used for a column mark. x02 and y02 come from x002 and
-                    // y002 left over from the previous wall pass and are not drawn with.
-                    x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 96;
-                    y01 = 744 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));
-                    x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 96;
-                    y02 = 744 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));
+                    // A column mark is a single point, so only x01 and y01 are mapped.
+                    x01 = KeyPlan1F_ToPageX(x001);
+                    y01 = KeyPlan1F_ToPageY(y001);
                     if (Kai == 1) {
                         e.Graphics.DrawRectangle(penhasira, x01 - 3, y01 - 3, 7, 7);
                     }
@@ -349,10 +214,8 @@
                 x001 = int.Parse(F1_Room.ichi[A, 1]);
                 y001 = int.Parse(F1_Room.ichi[A, 2]);
                 han = F1_Room.ichi[A, 3];
-                x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 96;
-                y01 = 744 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));
-                x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 96;
-                y02 = 744 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));
+                x01 = KeyPlan1F_ToPageX(x001);
+                y01 = KeyPlan1F_ToPageY(y001);
                 e.Graphics.DrawString(han, gu3, kuro, x01, y01);
             }
 
@@ -484,6 +347,92 @@
         }
     }
 
+    /// <summary>
+    /// Maps a source x coordinate of the 1st-floor key plan to page x.
+    /// </summary>
+    /// <param name="x"></param>
+    // Source coordinates are scaled by about 2/3 and rounded half up. X is measured from 72 and
+    // shifted to 96. For example, 108 gives floor(36*0.667 + 0.5) + 96 = 120, which is one grid
+    // step.
+    private static int KeyPlan1F_ToPageX(double x) {
+        return (int)(Math.Floor((x - 72) * 0.667 + 0.5)) + 96;
+    }
+
+    /// <summary>
+    /// Maps a source y coordinate of the 1st-floor key plan to page y.
+    /// </summary>
+    /// <param name="y"></param>
+    // Y is measured from 1008 and flipped under 744. For example, 972 gives 744 - 24 = 720.
+    private static int KeyPlan1F_ToPageY(double y) {
+        return 744 - (int)(Math.Floor((1008 - y) * 0.667 + 0.5));
+    }
+
+    /// <summary>
+    /// Draws one opening symbol of the 1st-floor key plan between x01, y01 and x02, y02.
+    /// </summary>
+    /// <param name="g"></param>
+    /// <param name="pen_gai"></param>
+    /// <param name="pen_nai"></param>
+    /// <param name="mado_z"></param>
+    /// <param name="tate"></param>
+    private void KeyPlan1F_DrawKaiko(System.Drawing.Graphics g, System.Drawing.Pen pen_gai, System.Drawing.Pen pen_nai, int mado_z, bool tate) {
+        // Kinds 1, 2 and 5 use the outer-wall pen and kinds 3, 4 and 6 the partition pen. Any
+        // kind outside 1 to 6 draws nothing.
+        System.Drawing.Pen pen;
+        if (mado_z == 1 || mado_z == 2 || mado_z == 5) {
+            pen = pen_gai;
+        }
+        else if (mado_z == 3 || mado_z == 4 || mado_z == 6) {
+            pen = pen_nai;
+        }
+        else {
+            return;
+        }
+
+        // The segment is shortened by 3 at each end: left and right along X, top and bottom
+        // along Y (tate).
+        if (tate) {
+            g.DrawLine(pen, x01, y01 - 3, x02, y02 + 3);
+        }
+        else {
+            g.DrawLine(pen, x01 + 3, y01, x02 - 3, y02);
+        }
+
+        // Kinds 5 and 6 have no tick.
+        if (mado_z == 5 || mado_z == 6) {
+            return;
+        }
+
+        // Kinds 1 and 3 get two ticks at -2 and +3 from the midpoint, kinds 2 and 4 one tick on
+        // it. The midpoint test compares x values in both directions, so along Y either branch
+        // still yields the midpoint of y01 and y02.
+        int[] kizami = (mado_z == 1 || mado_z == 3) ? new int[] { -2, 3 } : new int[] { 0 };
+        if (tate) {
+            if (x02 > x01) {
+                y03 = y01 + (y02 - y01) / 2;
+            }
+            else {
+                y03 = y02 + (y01 - y02) / 2;
+            }
+
+            foreach (int k in kizami) {
+                g.DrawLine(pen, x01 - 4, y03 + k, x01 + 4, y03 + k);
+            }
+        }
+        else {
+            if (x02 > x01) {
+                x03 = x01 + (x02 - x01) / 2;
+            }
+            else {
+                x03 = x02 + (x01 - x02) / 2;
+            }
+
+            foreach (int k in kizami) {
+                g.DrawLine(pen, x03 + k, y01 + 4, x03 + k, y02 - 4);
+            }
+        }
+    }
+
 }
 
 } // End of namespace dranevel
